When a meeting snapshot is built for an appointment that already exists in Outlook, the constructor accepts that appointment but never uses it. If the meeting request has no topic, start time or duration, the snapshot stores null or zero for them, even though the appointment holds real values. The snapshot should fall back to the appointment's subject, start and duration when the request leaves those empty. Values from the request still win, and passing no appointment must behave as it does today. A start time taken this way must read back correctly under any regional setting.

The snapshot constructor takes four arguments. It reads three of them: scheduleMeeting, scheduleMeetingOutlook and turlDetail. The fourth, existOutlookAppointment, is accepted and then ignored. Topic, StartTime and Duration are copied straight from scheduleMeeting. A request that arrives without a topic, with an empty start time or with a zero duration therefore produces a snapshot with null, null and 0, even when the constructor was handed an appointment that already has a subject, a start and a length.

This matters because of how the snapshot is used. The meeting handler checks string.IsNullOrEmpty on StartTime before it turns the value into appointment.Start with Convert.ToDateTime. It sets appointment.Subject only when Topic is not empty. So a snapshot with gaps either skips those fields or leaves them to whatever the handler does in the empty case. The data that would fill the gaps sits on the appointment the caller already passed in. The fix is to let that appointment supply the three values when, and only when, the request lacks them.

I keep the rule simple: the request wins. A topic is missing when string.IsNullOrEmpty(scheduleMeeting.Topic) is true. A start time is missing when its string is null or empty. A duration is missing when it is not greater than zero. Only in those cases, and only when existOutlookAppointment is not null, do I read the appointment. For the topic I also check that the appointment's Subject is not empty. For the duration I check that the appointment's Duration is positive. If those checks fail, the request's own value stays, so a fallback never replaces an empty value with another empty one.

I put each rule in its own private static method: ResolveTopic, ResolveStartTime and ResolveDuration. The constructor calls them where the plain copies were. The alternative is inline ternaries, in the style of the ScheduleForName line. That would mean three long conditions, each with a null check on the appointment and a second check on its value. Separate methods keep the constructor a flat list of assignments, and each rule can carry its own summary. I add a short comment in the constructor stating the precedence. The constructor's summary also gains a sentence saying that existOutlookAppointment may be null and what it contributes when given.

The start time needs care. StartTime is a string, but AppointmentItem.Start is a DateTime, so I have to format it. I do not want the current culture's short date pattern, because the meeting handler reads the value back with Convert.ToDateTime and the user may change regional settings between the two steps. I add a private constant, StartTimeFormat, with the sortable layout yyyy-MM-dd'T'HH:mm:ss, and format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which I place with the other System usings. The request's own start time is probably in a similar ISO-like form, but I do not touch it. The layout only applies to values taken from the appointment.

Here is an example. Take a request with Topic null, StartTime null and Duration 0. The appointment has Subject "Weekly sync", Start at 5 March 2024 14:30 and Duration 45. Today the snapshot holds Topic null, StartTime null and Duration 0. With the change it holds Topic "Weekly sync", StartTime "2024-03-05T14:30:00" and Duration 45. Convert.ToDateTime on that string gives back 14:30 on 5 March as local time, which matches what Outlook showed. The Timezone field still comes from the request, as before.

A second example shows that the request still wins. The request has Topic "Budget", StartTime "2024-04-01T09:00:00" and Duration 30. The same appointment is passed. Every condition sees a non-empty or positive request value and returns it unchanged, so the snapshot is identical to what the current lines produce. Mixed cases behave field by field. A request with a topic but a zero duration keeps its own topic and takes 45 from the appointment.

The callers with the most at stake are the service layer and the scheduling screen. Both pass an existing appointment, which may be null or may not be. When it is null, each helper returns the request value untouched, so nothing changes for them. The unit test that builds a snapshot from an empty ScheduleMeeting, an empty ScheduleMeetingOutlook and a null appointment still gets Topic null, StartTime null and Duration 0. That test's expectations about a missing topic keep holding.

The stored format does not change. No JSON property is added, renamed or retyped. Existing appointments whose stored snapshot is read back elsewhere, for the on-behalf name or the link id, see the same shape. The only difference a reader could notice is that some newly written snapshots now carry a start time in the invariant layout, where before they would have held null. Code that reads StartTime already goes through Convert.ToDateTime, and that parses this layout.

There are edge cases I accept. Reading Subject, Start or Duration from an appointment that Outlook has already deleted would probably throw a COM exception. The constructor already assumes its other arguments are valid and adds no error handling, so I keep that assumption and do not add one here. A request topic made only of whitespace counts as present, because the meeting handler itself only uses IsNullOrEmpty. I match that check so the two places agree on what "missing" means. A negative duration in the request is treated as missing, which is harmless because Outlook would not accept it anyway.

I also update the file header. Its comment currently says the snapshot merges the request fields, the link identifiers and the invite options. After the change it also draws on the existing appointment, so I add a sentence saying that the appointment's subject, start and duration fill any of those fields the request leaves empty. Without it, the header would understate where the values come from.

Tests should pin down four things. First, with a null appointment every field equals the request, including nulls and zero. Second, an appointment fills Topic, StartTime and Duration only when the request leaves each one empty. Third, non-empty request values are never overwritten. Fourth, a start time taken from the appointment reads back to the same DateTime through Convert.ToDateTime under a culture such as de-DE, whose short date pattern differs from the invariant layout.

@@ -4,10 +4,13 @@
  * one flat object. CurrentAppointmentProvider.IsOnBeHalf deserializes this shape from the
  * appointment's Mileage property and reads ScheduleForName, so the snake_case names here must stay
  * readable from values already stored on appointments.
+ * When an existing appointment is passed in, its subject, start and duration fill any of those
+ * fields that the meeting request leaves empty.
  */
 using Microsoft.Office.Interop.Outlook;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Resources;
 using QuaroTro.Enums;
 
@@ -15,6 +18,12 @@
 {
     internal class OutlookMeetingInformation
     {
+        /// <summary>
+        /// Culture-independent layout used when the start time is taken from an existing appointment,
+        /// so Convert.ToDateTime reads it back the same way under any regional setting.
+        /// </summary>
+        private const string StartTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         [JsonProperty("topic")]
         public string Topic { get; set; }
 
@@ -95,14 +104,17 @@
         /// <summary>
         /// Copies values field by field; scheduleMeeting, scheduleMeetingOutlook and turlDetail
         /// must be non-null, or the first access to a null one throws NullReferenceException.
+        /// existOutlookAppointment may be null; when it is given, its subject, start and duration
+        /// stand in for a topic, start time or duration that scheduleMeeting leaves empty.
         /// </summary>
         public OutlookMeetingInformation(ScheduleMeeting scheduleMeeting, ScheduleMeetingOutlook scheduleMeetingOutlook, TURLDetail turlDetail, AppointmentItem existOutlookAppointment)
         {
-            Topic = scheduleMeeting.Topic;
+            // Requested values win; the existing appointment only fills gaps in the request.
+            Topic = ResolveTopic(scheduleMeeting, existOutlookAppointment);
             Type = scheduleMeeting.Type;
             IsPreSchedule = scheduleMeeting.IsPreSchedule;
-            StartTime = scheduleMeeting.StartTime;
-            Duration = scheduleMeeting.Duration;
+            StartTime = ResolveStartTime(scheduleMeeting, existOutlookAppointment);
+            Duration = ResolveDuration(scheduleMeeting, existOutlookAppointment);
             ScheduleFor = scheduleMeeting.ScheduleFor;
             // A name captured from the calendar selection takes precedence over the requested
             // ScheduleForName; IsOnBeHalf later matches this value against ThisAddIn.onBeHalf.
@@ -125,5 +137,47 @@
             SendingType = scheduleMeetingOutlook.SendingType;
             IsSent = scheduleMeetingOutlook.IsSent;
         }
+
+        /// <summary>
+        /// Returns the requested topic, or the subject already on the existing appointment when the
+        /// request has none and the subject is not empty.
+        /// </summary>
+        private static string ResolveTopic(ScheduleMeeting scheduleMeeting, AppointmentItem existOutlookAppointment)
+        {
+            if (!string.IsNullOrEmpty(scheduleMeeting.Topic) || existOutlookAppointment == null)
+            {
+                return scheduleMeeting.Topic;
+            }
+
+            return string.IsNullOrEmpty(existOutlookAppointment.Subject) ? scheduleMeeting.Topic : existOutlookAppointment.Subject;
+        }
+
+        /// <summary>
+        /// Returns the requested start time, or the existing appointment's start written with
+        /// StartTimeFormat when the request has none.
+        /// </summary>
+        private static string ResolveStartTime(ScheduleMeeting scheduleMeeting, AppointmentItem existOutlookAppointment)
+        {
+            if (!string.IsNullOrEmpty(scheduleMeeting.StartTime) || existOutlookAppointment == null)
+            {
+                return scheduleMeeting.StartTime;
+            }
+
+            return existOutlookAppointment.Start.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the requested duration, or the existing appointment's duration when the request
+        /// has no positive duration and the appointment has one.
+        /// </summary>
+        private static int ResolveDuration(ScheduleMeeting scheduleMeeting, AppointmentItem existOutlookAppointment)
+        {
+            if (scheduleMeeting.Duration > 0 || existOutlookAppointment == null)
+            {
+                return scheduleMeeting.Duration;
+            }
+
+            return existOutlookAppointment.Duration > 0 ? existOutlookAppointment.Duration : scheduleMeeting.Duration;
+        }
     }
 }
